When a retry message gives up, its threshold callback receives only the payload, or nothing at all in the non-generic form. The exception that made the last retry fail is lost. Whoever handles the give-up (dead-lettering, alerting, logging) cannot say why it failed. Both retry wrappers should remember the failure from their most recent attempt and let that failure be read. Callers should also be able to register a give-up callback that receives it. Existing constructors and callbacks must behave exactly as they do today, and RetryManager must still see every failure.

Today `PerformRetry` in both classes invokes the retry action with no try block. The comment in the generic form says exceptions are not caught there and that RetryManager catches them and counts them as a failed attempt. So the exception leaves the message and the message keeps nothing of it. When `HasThresholdExceeded` later returns true, it invokes `_onThresholdExceeded` with `Payload`, or with no argument in the non-generic form. By then the reason for giving up is gone. A handler that dead-letters or alerts on a given-up message can report what failed but not why. That is the information it most needs.

The message, like RetryManager, sees both the failure and the give-up. That makes it the natural place to keep the failure. I want `PerformRetry` to record the exception in a new `LastException` property and then rethrow it with a bare `throw`. The rethrow keeps the original stack trace and the exact exception instance. RetryManager therefore probably behaves exactly as before: it still catches, still counts the attempt as failed, and still advances `RetryAttempt`. On success I reset `LastException` to null. The property then always describes the most recent attempt rather than some earlier one. A stale failure on a message whose latest retry worked would be misleading.

Exposing the property alone would force a handler to capture the message in a closure just to read it back. That is awkward, because the callback is passed into the constructor that creates the message. So I also want a callback shape that receives the exception directly: `Action<T, Exception>` for the generic form and `Action<Exception>` for the non-generic one. The stored field changes to that wider shape in both classes. `HasThresholdExceeded` then passes `LastException` along with the payload, if there is one.

The obvious route is a second public constructor whose third parameter takes the wider delegate, but that route breaks existing code. A caller who writes `new RetryMessage<string>(x, action, null)` today would get an ambiguous overload error, because `null` converts to both delegate types. Instead, the existing public constructors stay exactly as they are at the call site. They chain to a private constructor that holds the guards and assignments. The chaining wraps a non-null old-style callback in a lambda that ignores the exception, and passes null through as null. Private constructors drop out of overload resolution outside the class, so an explicit `null` still binds to the public constructor. Callers who want the exception use a static `WithFailureCallback` factory on each class. The factory guards the callback, since calling it with null would make no sense, and then uses the private constructor.

Existing call sites keep their meaning. A test builds a `RetryMessage<string>` with a one-parameter lambda as the threshold callback. Such a lambda converts only to `Action<T>`, so it still selects the public constructor. A non-generic message built from two parameterless lambdas likewise still binds to `(Action, Action)`. Through the wrapper, both callbacks fire on every true result of `HasThresholdExceeded`, exactly as before. The strict `>` comparison and the starting count of 1 do not change. The guards on `payload` and `retryAction` still run first, now inside the private constructor, so the same argument exceptions still come out of the same constructor calls.

Take a generic message with threshold 3 whose action always throws `InvalidOperationException`. Today, after the retry at count 3 fails and RetryManager presumably moves the count to 4, `HasThresholdExceeded(3)` returns true and the callback receives only `"payload"`. With the new lines, the old-style callback receives the same `"payload"` and nothing more. A callback registered through the factory receives `"payload"` together with the very `InvalidOperationException` instance thrown by the last `PerformRetry`. Now take an action that throws on its first call and succeeds on its second. After the first `PerformRetry`, `LastException` holds the exception. After the second it is null again, and the exception still reached RetryManager the first time through the rethrow.

One edge case needs a clear answer: the threshold can be exceeded before any retry has run through the message. RetryManager increments the count before its first check, so with threshold 0 or 1 the very first check probably already returns true. In that case the exception-aware callback receives null. I document that in the factory's comment instead of inventing a placeholder exception. The original failure, the one that led to the message being created, is never seen by the message, and I do not try to capture it here.

Three comments become false and need fixing. The generic `PerformRetry` comment must say the exception is recorded and rethrown, not merely left uncaught. The generic `HasThresholdExceeded` comment must mention what the callback now receives. The non-generic comment saying there is no payload to pass still holds, but it should also say the last failure is passed. The log lines in `PerformRetry` stay as they are, since the failure is not logged there today and logging is not the point of this work.

Tests should pin down several things. A factory-built message whose action throws must hand that same exception instance to the callback once the threshold is passed. `PerformRetry` must still propagate the exception unchanged. `LastException` must return to null after a successful attempt. The callback must receive null when the threshold is passed before any retry ran. The old constructors must keep firing their callbacks on every true check, in both classes. It is also worth a compile-level check that passing an explicit null as the third constructor argument still builds.

@@ -10,12 +10,28 @@
     public class RetryMessage<T> : Logable, IRetryMessage
     {
         private readonly Action<T> _retryAction;
-        private readonly Action<T> _onThresholdExceeded;
+        private readonly Action<T, Exception> _onThresholdExceeded;
 
         public int RetryAttempt { get; set; }
         public T Payload { get; private set; }
+        public Exception LastException { get; private set; }
 
         public RetryMessage(T payload, Action<T> retryAction, Action<T> onThresholdExceeded = null)
+            : this(payload, retryAction, onThresholdExceeded == null
+                ? (Action<T, Exception>)null
+                : (p, lastException) => onThresholdExceeded(p))
+        {
+        }
+
+        // Like the public constructor, but the callback also receives the exception thrown by the most
+        // recent retry attempt, or null if that attempt succeeded or no retry has run yet.
+        public static RetryMessage<T> WithFailureCallback(T payload, Action<T> retryAction, Action<T, Exception> onThresholdExceeded)
+        {
+            Guard.ArgumentNotNull(onThresholdExceeded, nameof(onThresholdExceeded));
+            return new RetryMessage<T>(payload, retryAction, onThresholdExceeded);
+        }
+
+        private RetryMessage(T payload, Action<T> retryAction, Action<T, Exception> onThresholdExceeded)
         {
             Guard.ArgumentNotNull(payload, nameof(payload));
             Guard.ArgumentNotNull(retryAction, nameof(retryAction));
@@ -32,12 +48,13 @@
         {
             // The comparison is strict: with threshold 3, counts 1 to 3 pass and 4 exceeds. The
             // callback runs on every true result, not only the first, so a caller that asks
-            // repeatedly triggers it repeatedly.
+            // repeatedly triggers it repeatedly. It receives the payload and the failure recorded by
+            // the most recent retry attempt.
             var hasExceeded = RetryAttempt > retryThreshold;
 
             if (hasExceeded)
             {
-                _onThresholdExceeded?.Invoke(Payload);
+                _onThresholdExceeded?.Invoke(Payload, LastException);
                 return true;
             }
 
@@ -47,20 +64,45 @@
         public void PerformRetry()
         {
             Log.DebugFormat("Retrying message. Payload:[{0}] Attempt:[{1}]", Payload, RetryAttempt);
-            // Exceptions from the action are not caught here; RetryManager catches them and counts
-            // them as a failed attempt.
-            _retryAction.Invoke(Payload);
+            // Exceptions from the action are recorded as the last failure and rethrown unchanged;
+            // RetryManager still catches them and counts them as a failed attempt.
+            try
+            {
+                _retryAction.Invoke(Payload);
+                LastException = null;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
         }
     }
 
     public class RetryMessage : Logable, IRetryMessage
     {
         private readonly Action _retryAction;
-        private readonly Action _onThresholdExceeded;
+        private readonly Action<Exception> _onThresholdExceeded;
 
         public int RetryAttempt { get; set; }
+        public Exception LastException { get; private set; }
 
         public RetryMessage(Action retryAction, Action onThresholdExceeded = null)
+            : this(retryAction, onThresholdExceeded == null
+                ? (Action<Exception>)null
+                : lastException => onThresholdExceeded())
+        {
+        }
+
+        // Like the public constructor, but the callback also receives the exception thrown by the most
+        // recent retry attempt, or null if that attempt succeeded or no retry has run yet.
+        public static RetryMessage WithFailureCallback(Action retryAction, Action<Exception> onThresholdExceeded)
+        {
+            Guard.ArgumentNotNull(onThresholdExceeded, nameof(onThresholdExceeded));
+            return new RetryMessage(retryAction, onThresholdExceeded);
+        }
+
+        private RetryMessage(Action retryAction, Action<Exception> onThresholdExceeded)
         {
             Guard.ArgumentNotNull(retryAction, nameof(retryAction));
 
@@ -76,9 +118,9 @@
 
             if (hasExceeded)
             {
-                // Fires each time the check returns true, exactly as in the generic form, but with
-                // no payload to pass.
-                _onThresholdExceeded?.Invoke();
+                // Fires each time the check returns true, exactly as in the generic form, passing the
+                // last recorded failure but no payload.
+                _onThresholdExceeded?.Invoke(LastException);
                 return true;
             }
 
@@ -88,7 +130,16 @@
         public void PerformRetry()
         {
             Log.DebugFormat("Retrying message. Attempt:[{0}]", RetryAttempt);
-            _retryAction.Invoke();
+            try
+            {
+                _retryAction.Invoke();
+                LastException = null;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                throw;
+            }
         }
     }
 }
